The activity window decides which operational activities get a page only once, when it opens. If one starts while the player has the window open, it has no menu item until the window is closed and reopened. If one ends, its page and menu item stay, still offering something that is over.

While the window is open, its operational pages should follow what is running, within about a second. The player should stay on the page they are viewing. If that page's activity has ended, the window should move to the first visible page. What the window shows on opening should not change.

Start collects the ids that ActivityM.InOpActivity reports as running, sorts them by the first element of their time array, and gives each one a page, a menu item and an entry in opPanels. It then repositions the menu and selects a page. That is the only time the running state is consulted, so the window shows the activities of the moment it was opened, for as long as it stays open.

The cause is structural rather than a wrong condition. Finding the running ids and building their pages are both written inline in Start, so nothing can repeat them later. Nothing records which id a page belongs to either: opPanels is a plain list of panels. Without that link I cannot tell which activity is new and which page has become stale.

Take activity 7 with 100 as its first time element and activity 9 with 200, where only 7 is running when the window opens. Today opPanels holds one panel. When 9 begins, InOpActivity(9) becomes true, but nobody asks, so opPanels still holds one panel and the menu has no item for 9. After the change, the next check finds 9 running with no page, opens one, and opPanels holds two, with the item for 9 after the one for 7.

Now let 7 end while its page is the one on screen. Today the page stays up and its menu item still works. With the change, 7 is absent from the running ids, so its page leaves pages and opPanels, its menu item disappears, and the window selects the first page whose menu item is active. If the player is on another page when 7 ends, only the item for 7 goes away and the page in front of them stays.

I want opening and refreshing to share one routine, so that the two cannot drift apart in what counts as running. The existing id collection and sort stay as they are and become the first half of that routine. After them I compare the ids with a dictionary from activity id to page. On opening the dictionary is empty, so every running id counts as started and nothing counts as ended, which gives the same pages in the same order as today.

The simplest alternative is to destroy every operational page and rebuild the lot on each check. That would throw away the page the player is reading and replace it with a fresh object once a second, even when nothing has happened. Working out the difference costs two small list searches and lets the routine return early in the usual case, before it touches the menu or the selection. The other option, a notification from the server side, would need cooperation from code outside this class, and the running state can already be asked for directly.

To keep the player where they are, the window has to know which page that is, and at present Select only loops over the pages and forgets its argument. I record the page there, since menu clicks and the opening selection both go through Select. Closing a page clears the record when it points at that page. The refresh then either selects the recorded page again or falls back to the first visible one. If nothing was selected because no menu item was active, a newly started activity is picked up by the same fallback.

Adding a page behind the player's back has one subtle side. A new page probably has to be active while it is initialised, and ActivityPanel and OpActivityPanel both write to the shared infoPanel, so a newcomer could leave its own description under someone else's page. I therefore hide the selected page before preparing new ones and let Select show it again afterwards. Whatever that page does on being shown then comes last. Clicking away and back already hides and shows pages this way, so they should cope, but it is worth checking that the description does come back.

Removal needs care because Destroy only takes effect at the end of the frame, while the menu is repositioned immediately. I deactivate the menu item before destroying it, so that the grid can pass over it just as it presumably passes over items whose pages keep them hidden. The panel is deactivated too, so an ended page is never drawn over its replacement. Taking the panel out of pages matters just as much: Select touches every entry's gameObject and would fail on a destroyed one.

Order is mostly free. An activity that begins while the window is open normally has a later start than those already running, so appending its item at the end agrees with the sort. If the time data itself were replaced with an earlier start, the item would sit last until the window is reopened, which I accept. An id that vanishes from the time data altogether is treated as ended, because I compare against the collected ids and never ask InOpActivity about an id that is no longer a key.

For timing, Update compares Time.time with the next due moment and checks once per second. Asking every frame would allocate lists for no visible gain, and a much longer interval would leave an ended activity on offer for too long. The public members other code relies on, such as singleton, infoPanel, pages, quickSelectMenu and ReturnBtnClick, keep their names and meaning. quickSelectMenu is still read and cleared only on opening.

A test should open the window with one activity running, make a second one run, and expect a second entry in opPanels and pages within a little over a second, with the same page still the only active one. It should then end the activity whose page is selected and expect the page and menu item to be gone and the first visible page shown. A third case ends an unselected activity and checks that the selection does not move. It is also worth asserting that, with nothing starting or ending, the panel objects stay the same instances across several checks, since that is what separates this approach from a rebuild.

@@ -4,7 +4,8 @@
  * template for each running operational activity. AddPage gives the page its menuHint label and a
  * click that calls Select. Pages are then initialised and their hints updated, and Select shows
  * only the chosen page. singleton lets panels reach infoPanel, and quickSelectMenu names the item
- * to open on and is cleared after one use.
+ * to open on and is cleared after one use. While the window is open, Update checks once a second
+ * for operational activities that have started or ended, and adds or removes their pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 {
     public static ActivityUI singleton;
     public static string quickSelectMenu;
+    const float OpCheckInterval = 1f;   // 打开期间隔几秒看一次运营活动的开始和结束
 
     public ScrollInfoPanel infoPanel;
     public GameObject opActivityPanel;
@@ -26,6 +28,9 @@
     public UIGrid menu;
     public GameObject menuItem;     // 菜单项的模板：带 ActivityMenuHint（可领奖励的数字）
     public List<ActivityPanel> pages = new List<ActivityPanel>();
+    readonly Dictionary<int, OpActivityPanel> opPages = new Dictionary<int, OpActivityPanel>();     // 运营活动的 id 对应的页
+    ActivityPanel current;          // 选中的页
+    float nextOpCheck;
 
     void Awake()
     {
@@ -43,7 +48,18 @@
                 panel.Init();
                 panel.UpdateHint();
             }
-        // 开着的运营活动按开始时间各开一页，菜单项以活动的 menu 为名
+        RefreshOpPages();
+        menu.Reposition();
+        // 直接选中的菜单项，没有就选第一个显示的
+        ActivityPanel page = pages.Find(p => p.menuHint.gameObject.activeSelf && p.menuHint.name == quickSelectMenu)
+            ?? pages.Find(p => p.menuHint.gameObject.activeSelf);
+        Select(page);
+        quickSelectMenu = null;
+    }
+
+    // 开着的运营活动按开始时间各开一页，菜单项以活动的 menu 为名；结束了的关掉它的页。页有增减时返回 true
+    bool RefreshOpPages()
+    {
         List<int> ids = new List<int>();
         // Only activities that InOpActivity reports as running get a page. They are ordered by the
         // first element of their time array, so an activity with 100 there comes before one with
@@ -52,7 +68,16 @@
             if (ActivityM.InOpActivity(id))
                 ids.Add(id);
         ids.Sort((a, b) => ActivityM.OpActivitysTime.AsMapping[a].AsArray[0].AsInt.CompareTo(ActivityM.OpActivitysTime.AsMapping[b].AsArray[0].AsInt));
-        foreach (int id in ids)
+        List<int> ended = new List<int>(opPages.Keys).FindAll(id => !ids.Contains(id));
+        List<int> started = ids.FindAll(id => !opPages.ContainsKey(id));
+        if (ended.Count == 0 && started.Count == 0)
+            return false;
+        foreach (int id in ended)
+            CloseOpPage(id);
+        // 准备新页时先收起选中的页，之后由 Select 重新显示，说明文字就仍是它的
+        if (started.Count > 0 && current != null)
+            current.gameObject.SetActive(false);
+        foreach (int id in started)
         {
             GameObject go = GameObjectLoader.InstantiateLayer(opActivityPanel, opActivityPanel.transform.parent);
             OpActivityPanel panel = go.GetComponent<OpActivityPanel>();
@@ -65,13 +90,37 @@
             panel.Init();
             panel.UpdateHint();
             opPanels.Add(panel);
+            opPages.Add(id, panel);
         }
+        return true;
+    }
+
+    // 关掉一个运营活动的页和菜单项
+    void CloseOpPage(int id)
+    {
+        OpActivityPanel panel = opPages[id];
+        opPages.Remove(id);
+        opPanels.Remove(panel);
+        pages.Remove(panel);
+        if (current == panel)
+            current = null;
+        // Destroy 到帧末才生效，先隐藏，菜单重排时才不占位置
+        panel.menuHint.gameObject.SetActive(false);
+        Destroy(panel.menuHint.gameObject);
+        panel.gameObject.SetActive(false);
+        Destroy(panel.gameObject);
+    }
+
+    void Update()
+    {
+        if (Time.time < nextOpCheck)
+            return;
+        nextOpCheck = Time.time + OpCheckInterval;
+        if (!RefreshOpPages())
+            return;
         menu.Reposition();
-        // 直接选中的菜单项，没有就选第一个显示的
-        ActivityPanel page = pages.Find(p => p.menuHint.gameObject.activeSelf && p.menuHint.name == quickSelectMenu)
-            ?? pages.Find(p => p.menuHint.gameObject.activeSelf);
-        Select(page);
-        quickSelectMenu = null;
+        // 选中的页还在就留在那一页，没有了就选第一个显示的
+        Select(current != null ? current : pages.Find(p => p.menuHint.gameObject.activeSelf));
     }
 
     // 一页的菜单项
@@ -87,6 +136,7 @@
     // 选中一页：只显示它
     public void Select(ActivityPanel page)
     {
+        current = page;
         foreach (ActivityPanel p in pages)
             p.gameObject.SetActive(p == page);
     }
